The message box helper misbehaves when it is called from a worker thread, which is a common situation in error handlers of background jobs. Callers usually pass a form or control as the owner. When the call does not come from that control's UI thread, the box reads the owner's handle across threads. If the user then accepts the offer to copy the error details, the clipboard write fails because the thread is not single-threaded apartment, and the error box itself throws. Error, info and question boxes should work from any thread, and the copy offer should work from any thread too.

All three full methods end the same way. They resolve the display function with `showMsgFunc ?? GetMessageBoxFunc()` and call it directly on whatever thread the caller is on, passing `owner` straight through. In `ShowError`, when the result is `DialogResult.Yes` and there is an exception, `Clipboard.SetText(exception.ToString())` runs on that same thread.

Two separate problems follow when the caller is not the UI thread. First, the owner is almost always a `Control`: the calling code passes `this` from forms and user controls. Both `MessageBox.Show` and a custom replacement such as the one the applications install at startup need the owner's handle to parent the box. Reading `Control.Handle` from a thread other than the one that created it is a cross-thread call. It throws `InvalidOperationException` when illegal cross-thread checks are on, and otherwise it parents a modal box to a window whose message loop runs elsewhere. Second, `Clipboard.SetText` requires an STA thread. Thread-pool threads and task continuations are MTA, so the copy throws `ThreadStateException`. The user accepted the copy offer, and the error box turns into a fresh unhandled exception on the very path that is meant to report errors.

Here is a concrete case. Suppose an export runs on a task and its catch block calls `ShowError(this, null, "导出数据时出现了错误！", ex)` from the continuation thread. Today the display function receives the control as owner on the wrong thread. If the box appears at all and the user clicks Yes, `Clipboard.SetText` throws on the MTA thread. With the fix, the whole show-and-copy sequence is invoked on the control's thread, which is the UI thread and is STA. The box is parented properly and the copy succeeds. The caller still receives `DialogResult.Yes` back on its own thread.

A second case involves no control. A worker calls `ShowError("同步失败", ex)`. The owner is null, so there is no thread to marshal to, and the box shows on the worker thread as it does now. A top-level message box without an owner works from any thread. Only the clipboard write needs care. For that, I start a short-lived thread, set it to `ApartmentState.STA`, perform the copy there and join it. An owner that implements `IWin32Window` but is not a `Control` falls into the same branch, because there is no creating thread I could find out.

I considered only making the clipboard call safe and leaving the display alone. That would fix the `ThreadStateException`, but the box would still be shown against a foreign owner, and that is the more common case with these callers. I also considered marshaling through `SynchronizationContext`. The helper does not know which context belongs to the owner, though, while `Control.InvokeRequired` and `Control.Invoke` answer exactly the question "which thread owns this window". Those types are already in `System.Windows.Forms`, which the file imports. So I add one private helper, `RunOnOwnerThread`, which takes the owner and a `Func<DialogResult>`. If the owner is a `Control` whose `InvokeRequired` is true, it returns `(DialogResult)control.Invoke(show)`. Otherwise it just calls `show()`. On the UI thread `InvokeRequired` is false, so the common path keeps running directly and synchronously, as it does now.

In `ShowError` the box and the copy must go into the same delegate. That way, when an owner control exists, the clipboard write happens on the UI thread that is already STA, and no extra thread is started. I build the text with `showMsg.ToString()` before marshaling. The lambda then only captures ready values: `showMsgFunc`, `owner`, `text`, `title`, `buttons` and `exception`. The copy itself goes through a second private helper, `SetClipboardText`. It calls `Clipboard.SetText` directly when `Thread.CurrentThread.GetApartmentState()` is STA, and uses the dedicated STA thread otherwise. That helper needs `System.Threading`, so the import is part of the change.

`ShowInfo` and `ShowQuestion` get the same wrapping around their single call. Their arguments, button sets, icons and default buttons stay exactly as they are. The only difference is which thread executes the call. `ShowQuestion` still passes a null title on as null, and `ShowInfo` still substitutes its resource title before marshaling.

The function is resolved before marshaling. `GetMessageBoxFunc` reads `CustomerMessageBoxFunc` on the calling thread, as now, and the resolved delegate is what runs on the owner's thread. This is a change a custom display function can notice: it may now be called on the owner's UI thread rather than on the caller's thread. That matches how `MessageBox.Show` wants to be called. I document it on `CustomerMessageBoxFunc` and in the class header, so nobody is surprised.

Several exception paths need attention. `Control.Invoke` rethrows exceptions from the delegate on the calling thread, so a display function that throws still surfaces to the caller as before. If `Clipboard.SetText` fails on the STA helper thread, for example because another process holds the clipboard and it throws `ExternalException`, I capture the exception in the thread body and rethrow it after `Join`. The caller then sees the same exception type it would see from a direct call on an STA thread today. Swallowing it would be a behaviour change that this task does not ask for. The rethrow does reset the stack trace to the helper, which I accept.

Some edges stay as they are. If the owner control has no handle yet, or is already disposed, `InvokeRequired` reports false and the delegate runs on the calling thread. That is the current behaviour, and it is the only option, since `Invoke` needs a handle. There is also a new risk. If the UI thread is blocked waiting synchronously on the very worker that calls the helper, `Invoke` will wait forever. Today such a call would instead touch the handle across threads. That pattern is broken either way, and I would rather the box go to the right thread.

The result values do not change. `ShowError` still returns YesNo results when `allowCopyError` is set and an exception is present, and OK results otherwise. It still copies `exception.ToString()` only on Yes, and it returns the result unchanged whether or not a copy happened. I keep the existing comment about the Yes result next to the check, because it is still true inside the delegate. I add a short note above the marshaled call explaining why the show and the copy travel together.

Every existing call compiles unchanged. No public signature, overload or default moves, and the new helpers are private. The text layout, the 300-character truncation, the separator lines and the hint lines are all built before the marshaled part and are untouched.

A test should pin down several things. The first is that calling `ShowInfo` with a control owner from a thread-pool thread invokes a stub display function on the control's creating thread: record `Thread.CurrentThread.ManagedThreadId` inside the stub and compare it with the form's thread. The second is that `ShowError` with a stub returning `DialogResult.Yes` and a non-null exception, called from an MTA thread with a null owner, leaves `exception.ToString()` on the clipboard and does not throw. The third is that a call from the UI thread runs the stub directly with the same arguments as before, including the composed text and `MessageBoxButtons.YesNo`. The last is that a stub returning `DialogResult.No` leaves the clipboard alone.

@@ -5,9 +5,13 @@
  * otherwise. ShowError also builds its text from the message, the exception message and an
  * optional attachment. When it has an exception, it can offer to copy the exception's full text to
  * the clipboard.
+ * The helpers may be called from any thread: when the owner is a control created on another thread,
+ * the box and the copy run on that control's thread; a copy without such an owner runs on a
+ * single-threaded apartment thread of its own.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using X.CommLib.Ctrl.Properties;
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// When set, this redirects every box shown through this class, except calls that pass
-        /// their own function, which take precedence.
+        /// their own function, which take precedence. Like MessageBox.Show, the function is called
+        /// on the owner's thread when the owner is a control created on another thread.
         /// </summary>
         public static CustomerMessageBoxFuncHandle CustomerMessageBoxFunc { get; set; }
 
@@ -91,17 +96,23 @@
 
             var buttons = (allowCopyError && exception != null) ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
             showMsgFunc = showMsgFunc ?? GetMessageBoxFunc();
-            var result = showMsgFunc(owner, showMsg.ToString(), title,
-                buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            // Yes means the user accepted the copy offer; the copied text is exception.ToString(),
-            // which holds more than the shortened message shown. The result is returned unchanged
-            // either way.
-            if (result == DialogResult.Yes && exception != null)
-            {
-                Clipboard.SetText(exception.ToString());
-            }
-
-            return result;
+            var text = showMsg.ToString();
+            // The box and the copy run together on the owner's thread, so a call from a worker
+            // thread neither reads the owner's handle across threads nor copies from an MTA thread.
+            return RunOnOwnerThread(owner, () =>
+            {
+                var result = showMsgFunc(owner, text, title,
+                    buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                // Yes means the user accepted the copy offer; the copied text is exception.ToString(),
+                // which holds more than the shortened message shown. The result is returned unchanged
+                // either way.
+                if (result == DialogResult.Yes && exception != null)
+                {
+                    SetClipboardText(exception.ToString());
+                }
+
+                return result;
+            });
         }
 
         public static DialogResult ShowError(this IWin32Window owner,
@@ -126,9 +137,9 @@
         {
             title = title ?? Resources.MessageBoxHelper_ShowInfo_Title;
             showMsgFunc = showMsgFunc ?? GetMessageBoxFunc();
-            return showMsgFunc(owner, message,
+            return RunOnOwnerThread(owner, () => showMsgFunc(owner, message,
                 title, MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+                MessageBoxDefaultButton.Button1));
         }
 
         /// <summary>
@@ -143,8 +154,8 @@
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             showMsgFunc = showMsgFunc ?? GetMessageBoxFunc();
-            return showMsgFunc(owner, message, title, buttons, icon,
-                defaultButton);
+            return RunOnOwnerThread(owner, () => showMsgFunc(owner, message, title, buttons, icon,
+                defaultButton));
         }
 
         public static DialogResult ShowQuestion(IWin32Window owner,
@@ -161,5 +172,54 @@
         {
             return CustomerMessageBoxFunc ?? new CustomerMessageBoxFuncHandle(MessageBox.Show);
         }
+
+        /// <summary>
+        /// Runs the show function on the thread that created the owner when the owner is a control
+        /// that requires an invoke, and on the calling thread otherwise.
+        /// </summary>
+        private static DialogResult RunOnOwnerThread(IWin32Window owner, Func<DialogResult> show)
+        {
+            var control = owner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(show);
+            }
+
+            return show();
+        }
+
+        /// <summary>
+        /// The clipboard only accepts calls from single-threaded apartment threads, so from any
+        /// other thread the text is set on a short-lived STA thread. A failure there is thrown to
+        /// the caller as it would be from a direct call.
+        /// </summary>
+        private static void SetClipboardText(string text)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Clipboard.SetText(text);
+                return;
+            }
+
+            Exception copyError = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (Exception ex)
+                {
+                    copyError = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (copyError != null)
+            {
+                throw copyError;
+            }
+        }
     }
 }
